The readable text for a transaction request does not always match what the request carries. A delete-channel request is described without its lifespan and channel state, although both travel with it, and a subtype that has no meaning here is described as an ordinary commit. Both mislead anyone diagnosing transaction traffic. We want the text to show every field a subtype carries, in the order it travels, and to call an unrecognised subtype unknown along with its number. Reading, writing and describing should share one rule for which fields belong to which subtype. The bytes sent and all other texts stay unchanged.

The optional part of this payload depends on the subtype. Subtypes 3 to 6 add a transaction id and a lifespan, and three of those, the channel ones, add a channel id and a channel state after that. The code that reads the payload spells this out as two long chains of comparisons against MgramConstants, and the code that writes it spells out the same two chains again. The rule is right in both places, but it has no name and exists only as repeated conditions.

typStr holds a third version of the same knowledge, in a different shape. It has one branch per subtype, and each branch picks by hand the fields it prints. That is where the description drifts from the data. The branches for committing and updating a channel print the transaction id, lifespan, channel id and channel state. The branch for deleting a channel prints only the transaction id and the channel id, although the reading and writing conditions both include that subtype for all four fields.

A concrete case makes the gap plain. Take a delete request with transaction id tx-9, lifespan 60000, channel ch-4 and channel state 2. Today typStr returns "delete chan nodup,tx-9,ch-4". Nothing in that text hints that two values are left out, and someone comparing it with an update request can easily conclude that a delete has no lifespan. With the fields chosen by the shared rule the result is "delete chan nodup,tx-9,60000,ch-4,2", which has the same shape as the other channel subtypes.

The second problem is the fallthrough. Both opStr and typStr end in a bare return of "commit", so that word covers subtype 0, which really is a plain commit, and also every value that no branch recognises. The subtype mask is 0x001E with a shift of 1, so the field can hold 0 to 15, and 7 through 15 have no branch. Flags of 0x000E decode to subtype 7, and today both methods report that as "commit". A description that turns a malformed or newer request into the most ordinary one is worse than no description.

I want subtype 0 to be recognised on purpose and everything else to say what it is. So both methods test for the plain commit explicitly, after all the other subtypes, and whatever remains becomes "unknown:" followed by the number. Flags of 0x000E then give "unknown:7" from both methods, while flags of 0x0000 still give "commit". Testing zero last keeps the present order of the checks, so no recognised subtype can change its answer.

For the field rule I use two small static predicates, carriesTransaction and carriesChannel. The second lists the three channel subtypes. The first is the commit without duplicates, or anything the second accepts. That states the real relationship, which the long conditions hide: channel fields never appear without transaction fields. Both take the subtype as an argument, because the reading and writing code already holds it in a local, and so does typStr.

The smallest repair would be to append the two missing values to the delete branch and stop there. I prefer not to, because the cause stays in place: the next subtype would need matching conditions for reading and writing plus a hand-written list of fields in the text, and nothing ties them together. If typStr asks the same predicates as the reader and writer, a subtype that gains a field group is described with it automatically.

A table keyed by subtype, holding labels and field groups, is the other obvious shape. It would be a heavier structure than seven known values deserve, and it would sit oddly beside the plain comparisons used here. A switch is tempting too, but it needs the MgramConstants members to be compile-time constants, and that still has to be checked. Comparisons work either way, so I stay with them.

typStr then splits in two. typLabel maps a subtype to its words, such as "commit chan nodup", and typStr starts from that label and appends the transaction fields and then the channel fields as the predicates say. For recognised subtypes other than delete the result is the same as before. A commit without duplicates with id tx-9 and lifespan 60000 still reads "commit nodup,tx-9,60000", and begin and abort still stand alone. A null transaction id or channel id still prints as empty text, since the values are joined by string concatenation as they are now.

opStr keeps its own chain, with compact words like "commitnodup". I considered deriving those from the spaced labels by dropping the spaces, which happens to work for all of them today. It would make the compact names impossible to find by searching the source, and a harmless rewording of a label would silently change what opStr returns. A little repetition of words is the better price; the repetition worth removing is that of the layout rule.

The plain commit needs a name, since a bare zero in two chains explains nothing. I give it a private static int next to the masks, in the style of the fields there. MgramConstants probably has its own name for this value, which still has to be checked. If it does, the local one can simply point at it, and nothing outside the class is affected because the field is private.

What goes over the wire must not move. Both predicates accept exactly the subtypes that the long conditions accept, and the fields are read and written in the same order with the same calls. An unrecognised subtype still reads and writes no optional fields, as now; only its description differs. One thing I notice and leave alone is that the channel state is read with ReadInt32 but written through the general Write. Which width that overload produces still has to be checked, and it belongs to the format, not to this work.

Two results do change for callers, and both are intended. The text for a delete request grows, and its channel id moves from third to fourth position, which matters to anything that splits the text on commas. An unrecognised subtype no longer yields "commit" from opStr, which is public. It probably feeds only tracing, but any comparison of its result with "commit" should be checked. Creating the payload from a message works as before, since the constructor is untouched.

Tests should pin the description for every subtype from 0 to 6, with distinct values in the four optional fields so that a swapped or missing one shows up. The delete case deserves its full text, and subtypes 7 and 15 should give "unknown:7" and "unknown:15" from opStr. Alongside that, a comparison of the written bytes before and after for subtypes 0 to 7 would confirm that the predicates match the old conditions, including that the commit without duplicates gets a transaction id and lifespan but no channel fields.

@@ -115,6 +115,10 @@
 		private static short TX_REQUEST_MASK_SUBTYPE = 0x001E;
 		private static short TX_REQUEST_SHIFT_SUBTYPE = 1;
 		private static short TX_REQUEST_MASK_XONCE = 0x0020;
+		/// <summary>
+		/// Subtype of a plain commit, which carries none of the optional fields.
+		/// </summary>
+		private static int TX_REQUEST_PLAIN_COMMIT = 0;
 		private short m_flags;
 		private int m_replyTracking = 0;
 		/// <summary>
@@ -150,7 +154,7 @@
 			// The subtype comes from the flags read just above, so that short must be read first;
 			// subtypes 3 to 6 add a transaction id and a lifespan.
 			int stype = getType();
-			if (stype == MgramConstants.TX_REQUEST_COMMIT_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_COMMIT_CHANNEL_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_UPDATE_CHANNEL_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_DELETE_CHANNEL_NO_DUP_SUBTYPE)
+			if (carriesTransaction(stype))
 			{
 				m_transactionId = dis.ReadShortUTF();
 				m_lifespan = dis.ReadInt64();
@@ -158,7 +162,7 @@
 			
 			// Only the three channel subtypes, 4 to 6, add a channel id and state after the
 			// lifespan.
-			if (stype == MgramConstants.TX_REQUEST_COMMIT_CHANNEL_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_UPDATE_CHANNEL_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_DELETE_CHANNEL_NO_DUP_SUBTYPE)
+			if (carriesChannel(stype))
 			{
 				m_channelID = dis.ReadString();
 				m_channelState = dis.ReadInt32();
@@ -180,16 +184,17 @@
 				dos.WriteLong(m_clientId);
 				
 				// The write order mirrors initRemainingPayload field by field, so a change to
-				// either method must be made in both.
+				// either method must be made in both. Which subtypes carry the optional fields is
+				// decided for both by carriesTransaction and carriesChannel.
 				int stype = getType();
-				if (stype == MgramConstants.TX_REQUEST_COMMIT_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_COMMIT_CHANNEL_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_UPDATE_CHANNEL_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_DELETE_CHANNEL_NO_DUP_SUBTYPE)
+				if (carriesTransaction(stype))
 				{
 					byte[] txn = Welrano.Client.Util.StringUtil.stringToUTF(m_transactionId);
 					dos.Write(txn);
 					dos.WriteLong(m_lifespan);
 				}
 				
-				if (stype == MgramConstants.TX_REQUEST_COMMIT_CHANNEL_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_UPDATE_CHANNEL_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_DELETE_CHANNEL_NO_DUP_SUBTYPE)
+				if (carriesChannel(stype))
 				{
 					dos.WriteUTF(m_channelID);
 					dos.Write(m_channelState);
@@ -237,28 +242,71 @@
 			if (stype == MgramConstants.TX_REQUEST_COMMIT_NO_DUP_SUBTYPE)
 				return "commitnodup";
 			
-			// Subtype 0, and any value without a branch, such as 7 through 15, reads as commit.
-			return "commit";
-		}
-		
-		private System.String typStr()
-		{
-			int stype = getType();
-			
+			if (stype == TX_REQUEST_PLAIN_COMMIT)
+				return "commit";
+			
+			// 7 through 15 fit in the four subtype bits but have no meaning here.
+			return unknownStr(stype);
+		}
+		
+		/// <summary>
+		/// True for the subtypes that carry a transaction id followed by a lifespan. Every channel
+		/// subtype is one of them.
+		/// </summary>
+		private static bool carriesTransaction(int stype)
+		{
+			return stype == MgramConstants.TX_REQUEST_COMMIT_NO_DUP_SUBTYPE || carriesChannel(stype);
+		}
+		
+		/// <summary>
+		/// True for the subtypes that carry a channel id and a channel state after the lifespan.
+		/// </summary>
+		private static bool carriesChannel(int stype)
+		{
+			return stype == MgramConstants.TX_REQUEST_COMMIT_CHANNEL_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_UPDATE_CHANNEL_NO_DUP_SUBTYPE || stype == MgramConstants.TX_REQUEST_DELETE_CHANNEL_NO_DUP_SUBTYPE;
+		}
+		
+		private static System.String unknownStr(int stype)
+		{
+			return "unknown:" + stype;
+		}
+		
+		private static System.String typLabel(int stype)
+		{
 			if (stype == MgramConstants.TX_REQUEST_ABORT_SUBTYPE)
 				return "abort";
 			if (stype == MgramConstants.TX_REQUEST_BEGIN_SUBTYPE)
 				return "begin";
 			if (stype == MgramConstants.TX_REQUEST_COMMIT_CHANNEL_NO_DUP_SUBTYPE)
-				return "commit chan nodup," + m_transactionId + "," + m_lifespan + "," + m_channelID + "," + m_channelState;
+				return "commit chan nodup";
 			if (stype == MgramConstants.TX_REQUEST_DELETE_CHANNEL_NO_DUP_SUBTYPE)
-				return "delete chan nodup," + m_transactionId + "," + m_channelID;
+				return "delete chan nodup";
 			if (stype == MgramConstants.TX_REQUEST_UPDATE_CHANNEL_NO_DUP_SUBTYPE)
-				return "update chan nodup," + m_transactionId + "," + m_lifespan + "," + m_channelID + "," + m_channelState;
+				return "update chan nodup";
 			if (stype == MgramConstants.TX_REQUEST_COMMIT_NO_DUP_SUBTYPE)
-				return "commit nodup," + m_transactionId + "," + m_lifespan;
-			
-			return "commit";
+				return "commit nodup";
+			if (stype == TX_REQUEST_PLAIN_COMMIT)
+				return "commit";
+			
+			return unknownStr(stype);
+		}
+		
+		private System.String typStr()
+		{
+			int stype = getType();
+			System.String text = typLabel(stype);
+			
+			// The optional fields appear in the order in which syncPayload writes them.
+			if (carriesTransaction(stype))
+			{
+				text += "," + m_transactionId + "," + m_lifespan;
+			}
+			if (carriesChannel(stype))
+			{
+				text += "," + m_channelID + "," + m_channelState;
+			}
+			
+			return text;
 		}
 		
 		public override ITXNRequestHandle getTXNRequestHandle()
